The settings form has no way to put the motion, video-stream and audio choices back to their built-in starting values. Once saved values are loaded, the defaults (sensitivity 70, size 10, hold time 1, average rate "2M", volume 84 and so on) exist only as literals scattered through the form setup. Re-running the setup is no substitute, because it appends to lists that are already filled. I want the form to offer a reset of these selections to the same defaults the setup uses, from one definition, so the reset and the first fill cannot drift apart.

Today SetText does two jobs for pages 2 and 3. It fills each combo box with a fixed list, then selects a starting index. Later it overwrites that index with whatever LoadSave hands back. The starting indexes sit directly after each fill: 70, 10 and 1 for the motion sensitivity, size and seconds combos; 0 for encoder, resolution, fps, rate mode, max rate, quality and GOP; 8 for the average rate lists; 84 for volume; and 0 for audio sensitivity. Nothing else in the form knows these numbers.

That leaves a gap. If someone wants a "back to defaults" action for these pages, no code expresses what the defaults are. Calling SetText again is not an answer. Every list is filled with Items.Add and no Clear, apart from comboBox_page3_quality1. A second run would leave comboBox_montionSen1 with 202 items, two copies of 0 to 100. It would also re-apply the saved values on top, which is the opposite of a reset. Reloading through LoadSave only brings back what was saved, not the factory starting point.

The fix I want is a public reset on the form that selects the same indexes SetText starts from. SetText itself should use the same code, so there is one place that says "sensitivity 70" or "average rate index 8". I will put the selections into three private helpers, one for motion, one for the stream lists and one for audio. SetText calls them where the literals used to be. A public RestoreDefaults calls all three.

The code itself suggests another way: duplicate the literals into a new reset method and leave SetText alone. That is smaller, but it creates exactly the drift the task wants to avoid. The next person to change the default volume would have to find both copies. A set of named constants is a second option. It still needs the assignments written out twice, once in SetText and once in the reset, so it buys less than helpers that both paths share.

The motion helper drops straight into the spot where the thirteen-line default block sits now. It runs after both fill loops and before LoadSetting2, so nothing about motion ordering changes. The comment there already says these defaults apply when nothing is loaded and that loaded values overwrite them. I will add that RestoreDefaults applies the same values.

The stream and audio defaults need more care. In the present lines each list gets its index right after its own fill: the encoders are selected before the resolution list exists, and the volume is selected before the GOP list is filled. If the shared helpers set all of them, they have to run after every list is filled. So I will call ApplyStreamDefaults and ApplyAudioDefaults once, just after the audio sensitivity items are added, which is the last fill before LoadSetting3. The final state when LoadSave returns null is the same as today. The only difference is the sequence in which the selections happen. If any of these combos has a SelectedIndexChanged handler wired in the designer, it now fires after all lists are populated instead of in between. That is probably harmless, or even safer, but it still has to be checked against the handlers.

The comments that describe indexes stay true as they are. "Index 0 is the default" for resolution, "index 0 is the default" for quality, "index 84 selects the value 84" for volume, and the explanation that average-rate index 8 is "2M" while max-rate index 0 is unlimited all still describe what the helpers select. I will leave them in place, since the lists they explain are still filled right there.

RestoreDefaults also calls EnablePir after the motion defaults. SetText calls EnablePir once the motion values are in place, which suggests it reacts to the motion state. A reset that changes those combos without repeating that call could leave the page in a state SetText never produces. Keeping the same order — motion selections, then EnablePir, then streams and audio — makes the reset behave like a fresh fill with nothing loaded.

The scope is deliberately the list selections only. Saved flags drive the check images, the region radio buttons, the stream-count radios and the audio enable radio, and SetText gives them no defaults of its own; they keep the designer state. Resetting them would mean inventing defaults the form does not define today, so I leave them alone. The time page and the URL page have no default selections in these lines either, apart from the CGI combo's index 0, and their values come from the device. They stay out of the reset.

One edge case matters: RestoreDefaults only makes sense after SetText has filled the lists. On an empty combo, setting SelectedIndex to 70 throws ArgumentOutOfRangeException, as the SetText summary already warns. I will state this in the method's summary rather than add a silent check. A reset that quietly does nothing before the form is set up would hide a wrong call order.

Two examples. Suppose LoadSetting2 returns Sen1 = 40 and LoadSetting3(1) returns VideoBitRateAvg "1M". After SetText, comboBox_montionSen1 shows 40 and comboBox_page3_avgdatarate1 shows "1M", both today and after the change. After RestoreDefaults, the first shows 70 (index 70 of 0 to 100) and the second shows "2M" (index 8), and the item counts stay at 101 and 19. Today there is no call that produces that second state at all. In the other case LoadSave returns null for everything. The present lines and the new ones both end with sensitivity 70, size 10, seconds 1, encoder "H264", fps on the localized maximum, volume 84 and audio sensitivity on the high entry.

Callers reach the form through CForm.Setting, which is typed as Form. Code outside the form would cast it to Setting before calling RestoreDefaults. Nothing existing changes shape: Set, SetText and every static holder stay as they are.

A test should run SetText with known saved values, call RestoreDefaults, and pin every combo to its default index: 70, 10 and 1 on the motion combos and comboBoxRedlineSen/comboBoxRedlineSec, 0 on encoder, resolution, fps, rate mode, max rate, quality and GOP, 8 on the average rates, 84 on volume and 0 on audio sensitivity. It should also pin the item counts (101, 301, 5 and so on) so the reset is shown not to add anything. A second case should run SetText with all loads returning null and check that the same indexes come out, proving the shared helpers reproduce the previous defaults.

@@ -279,20 +279,8 @@
             }
 
             // These defaults apply when no motion settings are loaded. Loaded values overwrite
-            // them below.
-            comboBoxRedlineSen.SelectedIndex = 70;
-            comboBox_montionSen1.SelectedIndex = 70;
-            comboBox_montionSen2.SelectedIndex = 70;
-            comboBox_montionSen3.SelectedIndex = 70;
-
-            comboBox_montionR1.SelectedIndex = 10;
-            comboBox_montionR2.SelectedIndex = 10;
-            comboBox_montionR3.SelectedIndex = 10;
-
-            comboBoxRedlineSec.SelectedIndex = 1;
-            comboBox_montionSec1.SelectedIndex = 1;
-            comboBox_montionSec2.SelectedIndex = 1;
-            comboBox_montionSec3.SelectedIndex = 1;
+            // them below. RestoreDefaults applies the same values again later on.
+            ApplyMotionDefaults();
 
             var motion = LoadSave.LoadSetting2();
             if (motion != null)
@@ -379,9 +367,6 @@
                 comboBox_page3_encoder2.Items.Add(item);
                 comboBox_page3_encoder3.Items.Add(item);
             }
-            comboBox_page3_encoder1.SelectedIndex = 0;
-            comboBox_page3_encoder2.SelectedIndex = 0;
-            comboBox_page3_encoder3.SelectedIndex = 0;
 
             // Only the first resolution entry is localized; the rest are literal strings. Index 0
             // is the default.
@@ -392,10 +377,6 @@
                 comboBox_page3_resolution2.Items.Add(item);
                 comboBox_page3_resolution3.Items.Add(item);
             }
-            comboBox_page3_resolution1.SelectedIndex = 0;
-            comboBox_page3_resolution2.SelectedIndex = 0;
-            comboBox_page3_resolution3.SelectedIndex = 0;
-
             var frameRates = new[] { CText.IDS_VAL_MAX, CText.IDS_VAL_HALF, CText.IDS_VAL_QUARTER, "2", "1" };
             foreach (var item in frameRates)
             {
@@ -403,9 +384,6 @@
                 comboBox_page3_fps2.Items.Add(item);
                 comboBox_page3_fps3.Items.Add(item);
             }
-            comboBox_page3_fps1.SelectedIndex = 0;
-            comboBox_page3_fps2.SelectedIndex = 0;
-            comboBox_page3_fps3.SelectedIndex = 0;
 
             var rateModes = new[] { CText.IDS_VAL_CONSTANT, CText.IDS_VAL_VARIABLE };
             foreach (var item in rateModes)
@@ -414,9 +392,6 @@
                 comboBox_page3_datamode2.Items.Add(item);
                 comboBox_page3_datamode3.Items.Add(item);
             }
-            comboBox_page3_datamode1.SelectedIndex = 0;
-            comboBox_page3_datamode2.SelectedIndex = 0;
-            comboBox_page3_datamode3.SelectedIndex = 0;
 
             // The max-rate lists start with an extra "unlimited" entry, so the same index points
             // to different rates in the two list types. Average-rate index 8 is "2M" (6M, 5.5M,
@@ -434,12 +409,6 @@
                 comboBox_page3_avgdatarate2.Items.Add(item);
                 comboBox_page3_avgdatarate3.Items.Add(item);
             }
-            comboBox_page3_datarate1.SelectedIndex = 0;
-            comboBox_page3_datarate2.SelectedIndex = 0;
-            comboBox_page3_datarate3.SelectedIndex = 0;
-            comboBox_page3_avgdatarate1.SelectedIndex = 8;
-            comboBox_page3_avgdatarate2.SelectedIndex = 8;
-            comboBox_page3_avgdatarate3.SelectedIndex = 8;
 
             comboBox_page3_quality1.Items.Clear();
             // All three quality combos are filled from the Quality member in the same order, and
@@ -450,16 +419,12 @@
                 comboBox_page3_quality2.Items.Add(quality);
                 comboBox_page3_quality3.Items.Add(quality);
             }
-            comboBox_page3_quality1.SelectedIndex = 0;
-            comboBox_page3_quality2.SelectedIndex = 0;
-            comboBox_page3_quality3.SelectedIndex = 0;
 
             // The volume list holds 0 to 100, so index 84 selects the value 84.
             for (int i = 0; i <= 100; i++)
             {
                 comboBox_page3_audio_vol.Items.Add(i);
             }
-            comboBox_page3_audio_vol.SelectedIndex = 84;
 
             // GOP values run 1 to 5, so index = value - 1. The saved VideoGop is later used
             // directly as an index, so 0 shows 1 and 4 shows 5.
@@ -469,15 +434,16 @@
                 comboBox_page3_gop2.Items.Add(i);
                 comboBox_page3_gop3.Items.Add(i);
             }
-            comboBox_page3_gop1.SelectedIndex = 0;
-            comboBox_page3_gop2.SelectedIndex = 0;
-            comboBox_page3_gop3.SelectedIndex = 0;
 
             radioButton_page3_audio_s.Text = CText.IDC_RA_AUDIO_DISABLE;
             radioButton_page3_audio_e.Text = CText.IDC_RA_AUDIO_ENABLE;
             comboBox_page3_audio_sen.Items.Add(CText.IDS_AUDIO_HIGH);
             comboBox_page3_audio_sen.Items.Add(CText.IDS_AUDIO_LOW);
-            comboBox_page3_audio_sen.SelectedIndex = 0;
+
+            // Every stream and audio list is filled at this point, so the default selections are
+            // applied together before the saved values below overwrite them.
+            ApplyStreamDefaults();
+            ApplyAudioDefaults();
 
             // Three stream settings and the audio settings are loaded up front. The video block is
             // entered only when stream 1's settings exist, and streams 2 and 3 are read alongside
@@ -590,5 +556,92 @@
         }
 
         #endregion
+
+        #region Defaults
+
+        /// <summary>
+        /// Puts the motion, stream and audio list selections back to the values SetText starts
+        /// from. Only the selections change; images and radio buttons driven by saved flags keep
+        /// their state. SetText must have filled the lists first, because ComboBox.SelectedIndex
+        /// throws ArgumentOutOfRangeException for an index past the last item.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            ApplyMotionDefaults();
+            // SetText calls EnablePir once the motion values are in place, so the reset does too.
+            EnablePir();
+            ApplyStreamDefaults();
+            ApplyAudioDefaults();
+        }
+
+        /// <summary>
+        /// The motion lists start at 0, so each index is also the value shown: sensitivity 70,
+        /// size 10 and seconds 1.
+        /// </summary>
+        void ApplyMotionDefaults()
+        {
+            comboBoxRedlineSen.SelectedIndex = 70;
+            comboBox_montionSen1.SelectedIndex = 70;
+            comboBox_montionSen2.SelectedIndex = 70;
+            comboBox_montionSen3.SelectedIndex = 70;
+
+            comboBox_montionR1.SelectedIndex = 10;
+            comboBox_montionR2.SelectedIndex = 10;
+            comboBox_montionR3.SelectedIndex = 10;
+
+            comboBoxRedlineSec.SelectedIndex = 1;
+            comboBox_montionSec1.SelectedIndex = 1;
+            comboBox_montionSec2.SelectedIndex = 1;
+            comboBox_montionSec3.SelectedIndex = 1;
+        }
+
+        /// <summary>
+        /// Every stream list starts on its first entry, except the average rate lists, which
+        /// start on index 8 ("2M"). Max-rate index 0 is the unlimited entry.
+        /// </summary>
+        void ApplyStreamDefaults()
+        {
+            comboBox_page3_encoder1.SelectedIndex = 0;
+            comboBox_page3_encoder2.SelectedIndex = 0;
+            comboBox_page3_encoder3.SelectedIndex = 0;
+
+            comboBox_page3_resolution1.SelectedIndex = 0;
+            comboBox_page3_resolution2.SelectedIndex = 0;
+            comboBox_page3_resolution3.SelectedIndex = 0;
+
+            comboBox_page3_fps1.SelectedIndex = 0;
+            comboBox_page3_fps2.SelectedIndex = 0;
+            comboBox_page3_fps3.SelectedIndex = 0;
+
+            comboBox_page3_datamode1.SelectedIndex = 0;
+            comboBox_page3_datamode2.SelectedIndex = 0;
+            comboBox_page3_datamode3.SelectedIndex = 0;
+
+            comboBox_page3_datarate1.SelectedIndex = 0;
+            comboBox_page3_datarate2.SelectedIndex = 0;
+            comboBox_page3_datarate3.SelectedIndex = 0;
+            comboBox_page3_avgdatarate1.SelectedIndex = 8;
+            comboBox_page3_avgdatarate2.SelectedIndex = 8;
+            comboBox_page3_avgdatarate3.SelectedIndex = 8;
+
+            comboBox_page3_quality1.SelectedIndex = 0;
+            comboBox_page3_quality2.SelectedIndex = 0;
+            comboBox_page3_quality3.SelectedIndex = 0;
+
+            comboBox_page3_gop1.SelectedIndex = 0;
+            comboBox_page3_gop2.SelectedIndex = 0;
+            comboBox_page3_gop3.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Volume index 84 holds the value 84, and sensitivity index 0 is the high entry.
+        /// </summary>
+        void ApplyAudioDefaults()
+        {
+            comboBox_page3_audio_vol.SelectedIndex = 84;
+            comboBox_page3_audio_sen.SelectedIndex = 0;
+        }
+
+        #endregion
     }
 }
